The garage-type card gives no overview of the current choice. In change mode the checkbox grid is paged, so garages ticked on other pages cannot be seen, and the only way to pick every garage, or to start over, is to tick or untick each row one by one. In view mode nothing says how many garages apply out of how many exist. The card should show a "selected / total" count in both modes. Change mode should also offer one-click "select all" and "clear" actions, which are inert while the card is loading.

Today, when ViewModel.IsChangeServices is set, BuildSelectableGarages renders a paged TelerikGrid over ViewModel.ClientGarageWorkShopSystem. It uses multiple selection and a checkbox column with CheckBoxOnlySelection. SelectedItemsChanged writes the grid's new set straight into ViewModel.SelectedItems. Nothing else on the card reflects that set. The grid uses PageSize from ConstantVariables, so once the list runs past one page the user cannot tell how many garages are already ticked, or whether some sit on a page they are not looking at. Choosing every garage means walking every page and ticking each row. Undoing a selection takes the same work in reverse.

View mode has a related gap. BuildSelectedGarages shows only the garages whose MetadataValue appears in GarageCategoryCodeList. It never says how much of the full list that is, so "all garages allowed" and "a few garages allowed" look alike until you page through.

The remedy belongs to this component's own job, presenting and editing the garage choice, so I keep the work inside the render tree and a few small handlers. In change mode a toolbar goes under the grid, in the same col-12 row structure the body already uses. It shows the count as "selected / total" and has two links, one that ticks every garage and one that clears the selection. In view mode a plain summary line under the grid shows the same kind of count.

One alternative the code suggests is to lean on the grid itself. The checkbox column could get its own header "select all" behaviour. That only covers what the grid offers, it says nothing about the count, and whether it selects the current page or all data depends on grid settings I would rather not tie the business meaning to. Setting ViewModel.SelectedItems directly is what SelectedItemsChanged already does, so the toolbar writes through the same property and the grid re-renders with the new set. The form's submit path does not change: the confirm button is still a plain submit button, and OnValidSubmit still goes to UpdateGarageApplicablesSettings.

For "select all" I assign ViewModel.ClientGarageWorkShopSystem.ToList(). The grid matches selected rows against the instances in its Data, so I need the very same MetaDataModel objects and not copies. Materialising them into a list also keeps the selection stable if the source were a lazy sequence. "Clear" assigns a new empty List<MetaDataModel>. Both fit wherever the lambda in SelectedItemsChanged already assigns an IEnumerable<MetaDataModel>, so the property type is compatible.

Both handlers return early while ViewModel.Loader is set. BuildBody shows the Loading component above the grid without hiding the grid, so the toolbar is on screen while loading too. Changing the selection underneath a running load or save would be confusing. The "select all" handler also returns early when ClientGarageWorkShopSystem is null, because there is nothing to select.

The links are anchors, like the existing change and close links. Anchors ignore a disabled attribute, so I express the inert state through a "disabled" class on the btn element, next to the early returns. "Select all" is inert when everything is already ticked (selectedCount < totalCount fails) or while loading. "Clear" is inert when nothing is ticked or while loading. The counts use Count() with null-conditional fallbacks to 0, so a null SelectedItems or a null garage list counts as 0 instead of throwing.

The link texts come from locCommon with the keys "select-all" and "clear", following the way the card already reads "close" and "Garage". Those keys probably still have to be added to the common resource. Until they are, the localizer falls back to the key name, so the links stay readable.

The sequence numbers need care. The BuildForm summary says the header uses 11–36, the separator 37 and the body 38 onward, and that these ranges must not overlap. The existing body tops out at 74. I give the toolbar 75–90 and the view-mode summary 91–95, both placed after their grids in render order, so the numbers still rise within each branch. I update the BuildForm comment to list the two new ranges. The loading comment in BuildBody now says that the toolbar's actions are inert during loading. The class header comment now describes the count and the select-all and clear links in change mode and the count in view mode.

One subtle point sits in BuildSelectedGarages. The comment there says the filtering Where is lazy and GarageCategoryCodeList is read when the grid enumerates the rows. Once the summary counts selectedGarages, the list is also read during BuildRenderTree itself, when the summary is built. A null GarageCategoryCodeList would therefore surface while rendering the summary rather than only inside the grid. The existing comment already requires the list to be non-null, so behaviour for valid states does not change, but I reword the comment so it stays true. I keep the Where lazy rather than materialising it, so the grid still gets exactly the sequence it gets today.

Take an example. ClientGarageWorkShopSystem holds entries A, B and C, and GarageCategoryCodeList holds A and C. Today view mode shows a grid with A and C and nothing else. With the new lines the same grid appears, with "2 / 3" under it. After the user clicks change, suppose SelectedItems holds A. The toolbar reads "1 / 3" and both links are active. "Select all" sets SelectedItems to [A, B, C], the grid shows all three ticked, the count reads "3 / 3" and "select all" turns inert. "Clear" sets an empty list, the count reads "0 / 3" and "clear" turns inert.

A second case is a load in progress, with ViewModel.Loader true and two garages ticked. The toolbar still shows "2 / 3", both links carry the disabled class, and a click reaching either handler returns without touching SelectedItems.

A test should pin several things. The count text in both modes, for example "2 / 3" for the A, B, C example. That "select all" yields exactly the ClientGarageWorkShopSystem instances, so reference identity holds. That "clear" yields an empty, non-null selection. That neither action changes SelectedItems while Loader is set. That the disabled class follows the counts at the boundaries, with 0 selected, all selected and an empty garage list. It should also confirm that the confirm button still submits through the EditForm and that the read-only grid still receives the filtered data.

@@ -6,7 +6,9 @@
  * mode shows a grid filtered to the garages whose MetadataValue is in GarageCategoryCodeList, plus
  * a change link that calls OnChangeServices. Change mode shows a multi-select checkbox grid over
  * every ClientGarageWorkShopSystem entry, which writes to ViewModel.SelectedItems, plus a submit
- * button and a close link.
+ * button and a close link. Below that grid a toolbar shows how many garages are ticked out of all
+ * garages and offers links to tick every garage or none. View mode shows the same kind of count
+ * under its grid.
  */
 using Application.Models;
 using Blazored.LocalStorage;
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// The validator is registered on the form's EditContext before the card is built. The
-        /// header uses sequence numbers 11–36, the separator 37 and the body 38 onward, so these
-        /// ranges must not overlap.
+        /// header uses sequence numbers 11–36, the separator 37 and the body 38–74, the selection
+        /// toolbar 75–90 and the view-mode summary 91 onward, so these ranges must not overlap.
         /// </summary>
         private void BuildForm(RenderTreeBuilder builder)
         {
@@ -143,7 +145,8 @@
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "row");
             // The loading check is not part of an if/else here, so the loading component appears
-            // above the grid and the grid still renders below it.
+            // above the grid and the grid still renders below it. The selection toolbar also stays
+            // visible, but its actions are inert while ViewModel.Loader is set.
             if (ViewModel.Loader)
             {
                 builder.OpenComponent<Loading>(42);
@@ -181,6 +184,9 @@
             builder.AddAttribute(55, "GridColumns", new RenderFragment(BuildSelectableColumns));
             builder.CloseComponent();
             builder.CloseElement();
+            // The toolbar writes to ViewModel.SelectedItems too, so the grid above re-renders with
+            // the set it chooses.
+            BuildSelectionToolbar(builder);
         }
 
         private void BuildSelectableColumns(RenderTreeBuilder builder)
@@ -195,12 +201,71 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shows how many garages are ticked out of all garages and offers links to tick every
+        /// garage or none. The grid is paged, so ticks on other pages are otherwise not visible,
+        /// and ticking a long list one checkbox at a time is slow. Both links are inert while
+        /// ViewModel.Loader is set.
+        /// </summary>
+        private void BuildSelectionToolbar(RenderTreeBuilder builder)
+        {
+            var totalCount = ViewModel.ClientGarageWorkShopSystem?.Count() ?? 0;
+            var selectedCount = ViewModel.SelectedItems?.Count() ?? 0;
+            var canSelectAll = !ViewModel.Loader && selectedCount < totalCount;
+            var canClear = !ViewModel.Loader && selectedCount > 0;
+
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "class", "col-12 d-flex align-items-center justify-content-between mt-2");
+            builder.OpenElement(77, "span");
+            builder.AddAttribute(78, "class", "text-muted");
+            builder.AddContent(79, $"{selectedCount} / {totalCount}");
+            builder.CloseElement();
+            builder.AddMarkupContent(80, "\r\n                                    ");
+            builder.OpenElement(81, "div");
+            // Anchors ignore the disabled attribute, so the inert state is shown through the class
+            // and enforced again in the handlers.
+            builder.OpenElement(82, "a");
+            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAllGarages));
+            builder.AddAttribute(84, "class", canSelectAll ? "btn btn-border" : "btn btn-border disabled");
+            builder.AddContent(85, locCommon["select-all"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(86, "\r\n                                        ");
+            builder.OpenElement(87, "a");
+            builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelectedGarages));
+            builder.AddAttribute(89, "class", canClear ? "btn btn-border" : "btn btn-border disabled");
+            builder.AddContent(90, locCommon["clear"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void SelectAllGarages()
+        {
+            if (ViewModel.Loader || ViewModel.ClientGarageWorkShopSystem == null)
+            {
+                return;
+            }
+            // The grid matches selected rows against the instances in its Data, so the same
+            // instances are handed over rather than copies.
+            ViewModel.SelectedItems = ViewModel.ClientGarageWorkShopSystem.ToList();
+        }
+
+        private void ClearSelectedGarages()
+        {
+            if (ViewModel.Loader)
+            {
+                return;
+            }
+            ViewModel.SelectedItems = new List<MetaDataModel>();
+        }
+
         private void BuildSelectedGarages(RenderTreeBuilder builder)
         {
             // When ClientGarageWorkShopSystem is null, the null-conditional operator gives null
             // and the grid gets no data. The Where is lazy, so GarageCategoryCodeList is read when
-            // the grid enumerates the rows, and it must be non-null at that point. Example: with
-            // codes A and C and entries A, B and C, only A and C are shown.
+            // the summary below counts the rows and again when the grid enumerates them, and it
+            // must be non-null at both points. Example: with codes A and C and entries A, B and C,
+            // only A and C are shown and the summary reads "2 / 3".
             var selectedGarages = ViewModel.ClientGarageWorkShopSystem?
                 .Where(x => ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList.Contains(x.MetadataValue));
 
@@ -216,6 +281,7 @@
             builder.AddAttribute(71, "GridColumns", new RenderFragment(BuildSelectedColumns));
             builder.CloseComponent();
             builder.CloseElement();
+            BuildSelectedSummary(builder, selectedGarages);
         }
 
         /// <summary>
@@ -228,5 +294,23 @@
             builder.AddAttribute(74, "Field", "DisplayValue");
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows how many garages apply out of all garages, so the read-only view tells a short
+        /// list apart from the full one without paging through the grid.
+        /// </summary>
+        private void BuildSelectedSummary(RenderTreeBuilder builder, IEnumerable<MetaDataModel> selectedGarages)
+        {
+            var totalCount = ViewModel.ClientGarageWorkShopSystem?.Count() ?? 0;
+            var selectedCount = selectedGarages?.Count() ?? 0;
+
+            builder.OpenElement(91, "div");
+            builder.AddAttribute(92, "class", "col-12 mt-2");
+            builder.OpenElement(93, "span");
+            builder.AddAttribute(94, "class", "text-muted");
+            builder.AddContent(95, $"{selectedCount} / {totalCount}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
